A PropietarioEDSDA object only works for one call. Whatever runs first, a read or a write, every later call on the same object fails quietly: inserts and updates return 0 without reaching the database, and the two reads return a DataSet with no tables, as if the server were down. Any code that saves an owner and then reads it back through the same object is misled. Several calls in a row on one object should each do their real work, in any order and also after a failed call. Single calls must behave as they do now.

All four methods share the connection inherited from DAO, and all four wrap it in using (conexion). That construct is right for something the method creates itself. Here the method creates nothing: it borrows an object that existed before the call and is still referenced by the instance after it. When the block ends, the connection is not just closed but disposed, and the field keeps pointing at the disposed object.

For SqlConnection the difference matters. Close returns the physical connection to the pool and keeps the connection string, so the same object can be opened again. Dispose closes it too, but also clears the connection string. The next Open on that object throws InvalidOperationException because the string is no longer initialised. So the first call on a PropietarioEDSDA object consumes the only thing that lets the second call connect.

The failure is hard to spot because each method catches Exception and turns it into its usual failure value. The writes return 0, which is also what a procedure writing 0 to @Resultado produces. The reads return a new DataSet with nothing in it. Nothing tells the caller that the server was never contacted, so a second call looks like a database problem when it is really a lifetime problem inside this class.

Take two inserts on one object, and suppose the procedure writes 12 for the first and 13 for the second. Under the present lines the first call opens the connection, runs the procedure, reads 12 and disposes the connection on the way out. The second call reaches conexion.Open(), gets the exception and returns 0, and the second owner is never stored. With the connection only closed at the end of the first call, the second Open succeeds, the procedure runs and the caller receives 13.

Now take a listing followed by TraerPropietarioEDSById(5) on the same object. Today the listing works, and then Fill tries to open the disposed connection, fails, and the catch returns a DataSet whose Tables.Count is 0. Callers in the business layer go straight to Tables[0].Rows, so with that result they would hit an exception about a missing table, far from the real cause. Once the connection survives the listing, the second read fills its DataSet from the procedure and Tables[0] is there, with or without rows, provided the procedure returns a result set.

The business layer creates a new PropietarioEDSDA before using it, and probably makes one call on each object, which would explain why the fault stays hidden. That pattern keeps working: a fresh object making one call goes through the same open, the same procedure and the same close. What changes is that the class no longer depends on that habit, which nothing in its public surface tells anyone to follow.

For the two writes I replace the using over the connection with a try and a finally that calls conexion.Close(). The Open call stays inside the guarded block, so if the procedure throws, or if converting @Resultado throws, the connection is still closed before the outer catch returns 0. If Open itself fails, Close runs on a connection that is already closed, and SqlConnection treats that as harmless. The return value on every path is the one the method gives now.

The finally belongs on an inner try and not on the method's outer one mainly because that keeps the shape of the writes: the inner block deals with the connection, and the outer one deals with translating failure into 0. The command keeps its own using. It is created inside the method, so disposing it there is correct, and disposing a SqlCommand does not dispose the connection it was given.

The two reads need less. SqlDataAdapter.Fill opens a connection it finds closed and closes it again when it finishes, including when the query throws. Since every method will leave the connection closed, Fill always finds it in that state. An extra finally with a Close there would do nothing, so I simply take the wrapper away and let the command block move out one level. I put a short remark above it, because a reader used to this class will otherwise wonder where the connection is closed.

I considered building a new SqlConnection inside each method from the inherited one's ConnectionString. It would work if the inherited connection were never opened, but it turns conexion into a mere holder of text, and once a connection has been opened the string it reports may lack the password. Keeping a single object that is opened and closed is simpler and uses what the class already has.

Another option would be to recreate the connection when it turns out to be disposed, or to make this class disposable. The first treats the symptom and needs knowledge of how DAO configures the connection. The second would ask every caller to change how it uses the object. Neither is necessary, because after Close the SqlConnection holds no physical connection; the pool has it back, so leaving the managed object to the garbage collector with its owner costs nothing of note.

One assumption still has to be checked: that DAO sets conexion up once for each object, probably in a field or its constructor. The present code already relies on the member returning the same instance on each access, because it calls conexion.Open() and then hands conexion to the command. Whichever way DAO builds it, closing without disposing is at least as safe as what happens now. I also do not make the object safe for simultaneous calls from several threads; one shared connection never offered that, and the request is only about calls in sequence.

The comment at the top of the class describes the using block and says that it makes an explicit Close unnecessary in the writes. That becomes false, so it has to state the new rule instead: the connection belongs to the object, each method leaves it closed, and none disposes it. Writing the rule down matters more than usual here, because wrapping a connection in using is a reflex, and anyone adding a method with that habit would bring the fault back for every call that follows it.

A test needs a database with the procedures, or stand-ins for them. It should make two calls on one object for each kind of pairing: write then write, write then read, read then write, read then read, and check that the second result equals what a fresh object returns. It should also make a call whose procedure raises an error, expect 0 or an empty DataSet, and then make a good call on the same object and expect its real result. That last case pins down the finally, since a connection left open would make the next Open throw.

@@ -2,9 +2,11 @@
  * Creates, lists, reads and updates station owners through stored procedures on the connection
  * inherited from DAO. Insert and update pass the owner's name, NIT, address and phone, and return
  * the integer the procedure writes to @Resultado, with 0 for any failure. The two reads fill a
- * DataSet and return an empty one on failure. Each method wraps the inherited connection in a
- * using block, which closes and disposes it when the call ends, so the writes need no explicit
- * Close.
+ * DataSet and return an empty one on failure. The inherited connection belongs to the object, not
+ * to a single call: every method leaves it closed but none disposes it, because a disposed
+ * SqlConnection loses its connection string and cannot be opened again. Several calls can therefore
+ * be made on the same object. The writes close the connection in a finally block; the reads let
+ * Fill open and close it.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +32,9 @@
                 // 0 is both the starting value and the failure value, so a procedure that writes 0
                 // to @Resultado looks the same to the caller as an exception.
                 int resultado = 0;
-                using (conexion)
+                // The connection is closed in the finally and not disposed: Close keeps the
+                // connection string, so the next call on this object can open it again.
+                try
                 {
                     conexion.Open();
                     using (SqlCommand cmd = new SqlCommand("IOT_InsertarPropietarioEDS", conexion))
@@ -50,6 +54,11 @@
                         resultado = Convert.ToInt32(cmd.Parameters["@Resultado"].Value);
                     }
                 }
+                finally
+                {
+                    // Harmless when Open failed: closing a closed connection does nothing.
+                    conexion.Close();
+                }
                 return resultado;
             }
             catch (Exception ex)
@@ -66,21 +75,20 @@
         {
             try
             {
-                using (conexion)
+                SqlDataAdapter dataAdapter;
+
+                // Only the command and the adapter are disposed here; the connection stays usable
+                // for later calls on this object.
+                using (SqlCommand cmd = new SqlCommand("IOT_TraerPropietariosEDS", conexion))
                 {
-                    SqlDataAdapter dataAdapter;
+                    // The procedure takes no parameters and returns every owner; Fill opens
+                    // and closes the connection around the query, even when the query fails.
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    using (SqlCommand cmd = new SqlCommand("IOT_TraerPropietariosEDS", conexion))
-                    {
-                        // The procedure takes no parameters and returns every owner; Fill opens
-                        // and closes the connection around the query.
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        var resultado = new DataSet();
-                        using (dataAdapter = new SqlDataAdapter(cmd))
-                            dataAdapter.Fill(resultado);
-                        return resultado;
-                    }
+                    var resultado = new DataSet();
+                    using (dataAdapter = new SqlDataAdapter(cmd))
+                        dataAdapter.Fill(resultado);
+                    return resultado;
                 }
             }
             catch (Exception ex)
@@ -103,22 +111,20 @@
         {
             try
             {
-                using (conexion)
+                SqlDataAdapter dataAdapter;
+
+                // Uses the singular IOT_TraerPropietarioEDS procedure keyed by @IdPropietario,
+                // not the listing procedure above. As there, Fill opens and closes the
+                // connection, which is not disposed.
+                using (SqlCommand cmd = new SqlCommand("IOT_TraerPropietarioEDS", conexion))
                 {
-                    SqlDataAdapter dataAdapter;
+                    cmd.Parameters.AddWithValue("@IdPropietario", idPropietario);
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    // Uses the singular IOT_TraerPropietarioEDS procedure keyed by @IdPropietario,
-                    // not the listing procedure above.
-                    using (SqlCommand cmd = new SqlCommand("IOT_TraerPropietarioEDS", conexion))
-                    {
-                        cmd.Parameters.AddWithValue("@IdPropietario", idPropietario);
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        var resultado = new DataSet();
-                        using (dataAdapter = new SqlDataAdapter(cmd))
-                            dataAdapter.Fill(resultado);
-                        return resultado;
-                    }
+                    var resultado = new DataSet();
+                    using (dataAdapter = new SqlDataAdapter(cmd))
+                        dataAdapter.Fill(resultado);
+                    return resultado;
                 }
             }
             catch (Exception ex)
@@ -143,7 +149,8 @@
             try
             {
                 int resultado = 0;
-                using (conexion)
+                // Closed in the finally and not disposed, just as in the insert.
+                try
                 {
                     conexion.Open();
                     using (SqlCommand cmd = new SqlCommand("IOT_ActualizarPropietarioEDS", conexion))
@@ -162,6 +169,10 @@
                         resultado = Convert.ToInt32(cmd.Parameters["@Resultado"].Value);
                     }
                 }
+                finally
+                {
+                    conexion.Close();
+                }
                 return resultado;
             }
             catch (Exception ex)
